When a download or a status poll fails, the row shows only a fixed resource message and the exception is thrown away. Nobody can tell a network error from a disk error or a bad server reply, or which poll failed. The status text for these two failures should also show the cause and, for a poll, which attempt it was. The full exception should go to the debug output.

The worker thread has two places where a failure is caught and then forgotten. The outer catch in DownloadMedia handles every error on the download path: the WebRequest, the FileStream, writing into the library folder and the final DeleteVideo call. It closes the response and shows General.ReadResourceValue("DownloadMedia") in the label. Then it restores the buttons if the row is still busy. The inner catch in AwaitserverCallBack's polling loop does the same with "AwaitserverCallBack2". Both are bare catch blocks, so the exception object is never bound. The user sees the same text whatever went wrong. A developer running the device build gets no trace at all. The polling case is worse, because a failed poll does not count toward _tmrAttempts. The label can show the same error several times in a row with no sign of progress or of how many tries are left.

I want to bind the exception in both catches and keep the current flow exactly as it is. Each catch should write ex.ToString() with System.Diagnostics.Debug.WriteLine. That is in the base class library on the compact framework, so no new dependency or import is needed. The label should get the existing resource text followed by ex.Message. In the poll catch, the label should also show the attempt number as _counter + 1 over _downloadAttempts. _counter is the loop variable and is in scope there, and it is the value that actually ends the loop in this path. _tmrAttempts is not. Keeping the resource text as the first part means the localized message still comes first and nothing that matches on it is lost.

I considered a log file in the library folder. But DownloadMedia's catch also fires when writing to that folder fails, so logging there could throw inside the handler. The debug output cannot. I also considered covering UnZipFile's empty catch. It returns false and already leads to the UNZIPERROR text, so the user is told something specific there. The two bare handlers are where the cause is truly lost.

Nothing a caller depends on changes. Idle is still reset by the same `!Idle` check and the same Invoke of the toggle delegate, so the row still returns to idle as it does today. AbortDownload and the Idle flag behave the same. Only lblInfo's text grows. Some edge cases: if ex.Message is empty, the label ends in " ()" or ": ". _urlMP may be empty if the reply's first field was empty, which only affects the debug line. A test could force DoesMediaFileExist to throw on the first poll and assert that the label starts with the AwaitserverCallBack2 text and contains "(1/" plus the attempt limit. It should also check that Idle still becomes true once the loop ends.

Take an example. GetResponse throws with the message "timeout". Today the label shows only the DownloadMedia resource string. Afterwards it shows that string followed by " (timeout)", and the debug output carries the full stack trace. Now say the third poll throws with _downloadAttempts at 10. Today the label shows only the AwaitserverCallBack2 text. Afterwards it shows that text, then " (3/10): ", then the exception's message.

@@ -455,16 +455,18 @@
                 Pocket p = new Pocket();
                 p.DeleteVideo(_urlMP);
             }
-            catch
+            catch (Exception ex)
             {
                 // Closes the response here because the using blocks above do not cover it. Every
-                // failure along the download path ends here.
+                // failure along the download path ends here, so the cause goes to the debug output
+                // and is appended to the label instead of being dropped.
+                System.Diagnostics.Debug.WriteLine("ucSearchItem.DownloadMedia failed for " + _urlMP + ": " + ex.ToString());
                 if (myResp != null)
                 {
                     myResp.Close();
                 }
                 DelegateUpdateProgressBarText error = new DelegateUpdateProgressBarText(this._delegateUpdateProgressBarText);
-                this.Invoke(error, General.ReadResourceValue("DownloadMedia"));
+                this.Invoke(error, General.ReadResourceValue("DownloadMedia") + " (" + ex.Message + ")");
                 // Before ThreadFinished the buttons are still busy: they go back to idle.
                 if (!Idle)
                 {
@@ -642,12 +644,15 @@
                         #endregion Display Error
 
                     }
-                    catch 
+                    catch (Exception ex)
                     {
                         // A failed poll shows an error but does not count toward _tmrAttempts. The
-                        // loop still ends when _counter reaches the limit.
+                        // loop still ends when _counter reaches the limit. The poll number and the
+                        // cause are shown so repeated failures can be told apart, and the full
+                        // exception goes to the debug output.
+                        System.Diagnostics.Debug.WriteLine("ucSearchItem.AwaitserverCallBack poll " + (_counter + 1) + " of " + this._downloadAttempts + " failed for " + _urlMP + ": " + ex.ToString());
                         DelegateUpdateInfo d = new DelegateUpdateInfo(this._delegateUpdateInfo);
-                        this.Invoke(d, General.ReadResourceValue("AwaitserverCallBack2"));
+                        this.Invoke(d, General.ReadResourceValue("AwaitserverCallBack2") + " (" + (_counter + 1) + "/" + this._downloadAttempts + "): " + ex.Message);
                     }
 
                 }
